A contact keeps its validity flag and its validation messages separately, and nothing ties them together. Client code that finds a bad field must create the list if there is none, append the message and reset the flag itself. If it forgets a step, the contact contradicts itself. Let a contact record a validation failure, be declared valid again, and say whether it holds any messages, with flag and messages always moving together. Blank messages should be refused and repeated ones kept once. Existing properties must keep working as they do, and the JSON must not gain any fields.

IsValid and ValidationResults are two plain auto-properties, each mapped to its own JSON name, and neither setter knows about the other. That suits a model filled from a response, where both values arrive together. It suits local checks badly, because one fact, that this contact failed for this reason, has to be written in two places by whoever finds it.

The list makes this worse. ValidationResults has no initialiser, so a contact whose list nobody assigns holds null, and calling Add on it directly throws a NullReferenceException. Every reader that wants to know whether there is anything to show also needs a null check before it looks at Count. Address3, EmailAddress2 and PhoneNumber2 all derive from this class, and ContactEditorBase works with any ContactBase, so the base class is where one answer serves all of them.

I want two operations and one question. AddValidationFailure takes a message, stores it and sets IsValid to false. MarkAsValid drops the messages and sets IsValid to true. HasValidationResults answers whether the list holds anything, treating null and empty alike. I considered putting the coupling in the setters instead, so that assigning a non-empty list would clear the flag. I reject that because deserialisation goes through the same setters, and the outcome would then depend on the order of the JSON fields. It would also overrule a payload that says a contact is valid while still carrying responses, which the wording "validation responses for each field" does not exclude. The setters therefore stay plain, and the remarks on IsValid say that setting it directly leaves the messages alone.

The property type is IList<string>, not List<string>, so a caller may rightly assign an array. Add on an array seen through that interface throws NotSupportedException. I therefore build a fresh List<string> from whatever is there, append to that and assign it back. This also means a list that some other object still holds is not altered behind its back. The cost is one small copy per failure, which is nothing for a handful of messages. The consequence to remember is that code holding an earlier reference to the list does not see the new message and has to read the property again.

Local validation tends to run repeatedly, so the same message can easily be recorded twice for one contact. I skip the append when the list already contains the exact text, but still set the flag to false, since the failure is real either way. A null, empty or whitespace message gets an ArgumentException before anything is touched, because an invalid contact with a blank explanation is the sort of half-state I am trying to avoid.

Take a contact with IsValid true and ValidationResults null. Today, ValidationResults.Add("Zip is required") throws, and a caller who assigns a new list with that text but forgets the flag ends up with one message and IsValid still true. With the new method, AddValidationFailure("Zip is required") leaves a list of one entry and IsValid false, and a second identical call leaves exactly the same state. MarkAsValid then gives null and true. I choose null over an empty list there because it is what a contact without an assigned list already holds, so no second form of "nothing to report" appears.

Serialisation needs care in one spot. Json.NET writes public readable properties by default, even those with only a getter, so HasValidationResults would turn up in the output as an extra field. JsonIgnore keeps it out. The two methods are not serialised at all, and the existing JsonProperty names stay as they are. The only new directive is System, for ArgumentException. The derived classes probably have no members with these names, but that still has to be checked, since a clash would produce a hiding warning.

Tests should go through a concrete contact such as EmailAddress2. They should pin down a first failure on a null list, a failure added to an array-backed list with the array left unchanged, a repeated message, a blank message that throws and leaves both values alone, and MarkAsValid after a failure. HasValidationResults deserves null, empty and filled cases, plus a check that its name is absent from the serialised text. One more test should set IsValid directly and confirm that the messages stay put.

@@ -1,5 +1,6 @@
 namespace App.Claims
 {
+    using System;
     using System.Collections.Generic;
     using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Contact;
     using global::Newtonsoft.Json;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Models for getting contact details.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddValidationFailure"/> and <see cref="MarkAsValid"/> to change the validity
+    /// flag and the validation responses together.
+    /// </remarks>
     public abstract class ContactBase
     {
         /// <summary>
@@ -78,6 +83,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is valid.
         /// </summary>
+        /// <remarks>
+        /// Setting this directly leaves <see cref="ValidationResults"/> untouched.
+        /// </remarks>
         [JsonProperty(PropertyName = "isValid")]
         public bool IsValid { get; set; }
 
@@ -92,5 +100,45 @@
         /// </summary>
         [JsonProperty(PropertyName = "validationResults")]
         public IList<string> ValidationResults { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any validation responses are held for the contact.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidationResults
+        {
+            get { return ValidationResults != null && ValidationResults.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records a validation failure and marks the contact as not valid.
+        /// </summary>
+        /// <param name="message">The failure message; a message already held is not repeated</param>
+        public void AddValidationFailure(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException("A validation failure needs a message.", nameof(message));
+            }
+
+            // The current list may be read-only or held elsewhere, so a new one is built.
+            var results = ValidationResults != null ? new List<string>(ValidationResults) : new List<string>();
+            if (!results.Contains(message))
+            {
+                results.Add(message);
+            }
+
+            ValidationResults = results;
+            IsValid = false;
+        }
+
+        /// <summary>
+        /// Marks the contact as valid and drops all validation responses.
+        /// </summary>
+        public void MarkAsValid()
+        {
+            ValidationResults = null;
+            IsValid = true;
+        }
     }
 }
